Assigning a whole collection to benchmarktaskstatussteplog on a step breaks the link between step and logs. Incoming logs are not pointed at the step, logs left out still refer to it, later additions may not be linked, and null leaves the step with no collection at all. Assignment should have the same effect as adding and removing logs one by one, with null meaning no logs. Logs already on the step stay untouched. It is fine if the step keeps its own collection instead of the assigned object, and if assigning reads both collections.

The constructor builds the log set with two callbacks, benchmarktaskstatussteplog_Attach and benchmarktaskstatussteplog_Detach, and those callbacks are the only thing here that keeps each log's back-reference in step with the set. The property setter then undoes that arrangement, because it simply stores whatever it is given in _benchmarktaskstatussteplog. The comment above it even admits that the callbacks are not carried over. So the promise that changing one side updates the other holds only until somebody assigns the property.

Three things go wrong at once. Logs in the incoming set are never attached to this step by the assignment. Logs in the old set are never detached, so they go on naming a step that no longer lists them. And anything added afterwards runs the callbacks of the assigned set, which may be none, or may belong to a different step.

Take a step with id 5 holding log A, and assign a plain EntitySet without callbacks that contains log B. Under the present setter the step lists B, yet B's benchmarktaskstatusstep stays null and A's still points at the step. With the new setter A is removed through the step's own set, so Detach clears its reference, and B is added through it, so Attach sets B's reference to the step. B's stepid should then become 5, since Attach is documented as carrying the key through the reference.

Null is the sharper case. Today step.benchmarktaskstatussteplog = null is accepted quietly and the getter returns null from then on. The log class calls benchmarktaskstatussteplog.Remove(this) on its previous step when it moves, so a log that still points at such a step would hit a null reference far from the assignment that caused it. I considered throwing ArgumentNullException, but the setter accepts null today and the natural reading is that the step has no logs. Treating it as an empty replacement keeps that assignment legal: A is detached and the getter returns an empty set.

One alternative is to build a fresh EntitySet with this step's callbacks and copy the incoming logs into it. That still needs the old logs detached, and it leaves anyone holding the earlier set with a stale object. Keeping the constructor's set and changing its contents is simpler, because Add and Remove on it already do the linking. EntitySet also has an Assign method, but I would have to check how it treats the callbacks and logs present on both sides, so I prefer the two operations whose effect the callbacks here spell out.

Both sets have to be copied into lists before anything is touched. The first reason is plain: I cannot remove from the step's set while enumerating it. The second is subtler. If the incoming set belongs to another step, attaching a log here makes the log remove itself from its previous step's set, which is the very set being read. With copies, assigning one step's logs to another moves them all safely, and the donor set probably ends up empty, where today both steps would share one object.

Logs present on both sides deserve care. Removing everything and adding it back would be shorter, but it would clear the reference of a log that never really leaves and, as the Detach comment says, reset its stepid to 0 for a moment. A tracking context could see that as an edit. So I remove only the logs missing from the replacement and add only those not already held. With A and B on the step and a replacement of B and C, A is released, B is left alone and C is attached. The price is order: kept logs stay where they are and new ones follow, which I accept for a set.

Assigning the set the step already holds needs its own check. Comparing references first makes it a no-op and avoids reading a set that may still be waiting to load. For any other value the assignment now reads both collections, which could trigger a query when either one is deferred. That is a real cost compared with storing a reference, but the logs cannot be linked or released without knowing which they are.

The type and name of the property stay as they are, so callers compile unchanged. The visible difference is that the getter no longer returns the assigned object, so adding to that object later does not reach the step by itself. The step still raises no change events for the assignment, since neither the setter nor the new helpers call SendPropertyChanging or SendPropertyChanged. The comments on the setter, the constructor and the callbacks need to describe the new behaviour, along with the summary at the top.

Tests should pin down the back-references on both sides after replacing A with B, and that a log added after the assignment is linked too. They should also cover null giving an empty, usable set, a partly overlapping replacement raising no events on the kept log, self-assignment changing nothing, and one step taking over another step's set without an enumeration error. I still want to check the mapper's own loading path: the Storage setting suggests that it writes the field directly, in which case it probably never passes through this setter.

@@ -4,8 +4,9 @@
  * record edits. A step links upward to one ap_benchmarktaskstatus through statusid, and downward
  * to its log rows through an EntitySet. That set's attach and detach callbacks keep each log's
  * back-reference in step. The reference setter and the collection callbacks work as a pair, so
- * changing one side updates the other. Once the status reference is used, its key column can no
- * longer be set directly.
+ * changing one side updates the other. Assigning a whole set of logs goes through the same
+ * callbacks, so the pair holds there too. Once the status reference is used, its key column can
+ * no longer be set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         {
             // The set is built with this object's attach and detach callbacks. Adding a log to it
             // points that log back at this step, and removing one clears the log's reference.
+            // Assigning the property refills this set instead of storing another one, so the
+            // callbacks stay in force.
             this._benchmarktaskstatussteplog = new EntitySet<ap_benchmarktaskstatussteplog>(new Action<ap_benchmarktaskstatussteplog>(this.benchmarktaskstatussteplog_Attach), new Action<ap_benchmarktaskstatussteplog>(this.benchmarktaskstatussteplog_Detach));
             // Starts with no loaded or assigned status, which is what lets statusid be set freely
             // until the reference is used.
@@ -243,11 +246,16 @@
             {
                 return this._benchmarktaskstatussteplog;
             }
-            // Replacing the whole set raises no change events. The new set is used as given, and
-            // the constructor's attach and detach callbacks are not carried over to it.
-            set
-            {
-                this._benchmarktaskstatussteplog = value;
+            // Assigning a set raises no change events on this step. The logs are taken over into
+            // the step's own set, and the assigned set object itself is not kept. Null means that
+            // the step has no logs.
+            set
+            {
+                // Assigning the set the step already holds must not read or change anything.
+                if ((this._benchmarktaskstatussteplog != value))
+                {
+                    this.benchmarktaskstatussteplog_Replace(value);
+                }
             }
         }
         
@@ -294,6 +302,48 @@
         }
         
         /// <summary>
+        /// Makes this step's set hold exactly the logs of the replacement. Logs found on both
+        /// sides are left alone, so their reference and key are not cleared and set again.
+        /// </summary>
+        private void benchmarktaskstatussteplog_Replace(EntitySet<ap_benchmarktaskstatussteplog> replacement)
+        {
+            // Both sides are copied first. Attaching a log can remove it from the set of its
+            // previous step, and that set may be the replacement itself.
+            List<ap_benchmarktaskstatussteplog> previousLogs = CopyLogs(this._benchmarktaskstatussteplog);
+            List<ap_benchmarktaskstatussteplog> nextLogs = CopyLogs(replacement);
+            foreach (ap_benchmarktaskstatussteplog log in previousLogs)
+            {
+                if (!nextLogs.Contains(log))
+                {
+                    this._benchmarktaskstatussteplog.Remove(log);
+                }
+            }
+            foreach (ap_benchmarktaskstatussteplog log in nextLogs)
+            {
+                if (!previousLogs.Contains(log))
+                {
+                    this._benchmarktaskstatussteplog.Add(log);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lists the logs of a set at this moment. A null set gives an empty list.
+        /// </summary>
+        private static List<ap_benchmarktaskstatussteplog> CopyLogs(EntitySet<ap_benchmarktaskstatussteplog> source)
+        {
+            List<ap_benchmarktaskstatussteplog> logs = new List<ap_benchmarktaskstatussteplog>();
+            if ((source != null))
+            {
+                foreach (ap_benchmarktaskstatussteplog log in source)
+                {
+                    logs.Add(log);
+                }
+            }
+            return logs;
+        }
+        
+        /// <summary>
         /// Runs when a log is added to this step's set. It points the log's reference, and through
         /// that its stepid, at this step.
         /// </summary>
@@ -303,8 +353,8 @@
         }
         
         /// <summary>
-        /// Runs when a log is removed from this step's set. It clears the log's reference, which
-        /// also resets the log's stepid to 0.
+        /// Runs when a log is removed from this step's set, also when an assigned set leaves it
+        /// out. It clears the log's reference, which also resets the log's stepid to 0.
         /// </summary>
         private void benchmarktaskstatussteplog_Detach(ap_benchmarktaskstatussteplog entity)
         {
